Opening an output pane by name always brings it to the front, so code that only wants to record some text switches the user away from the pane they are reading. Let callers open a named pane without activating it, while existing callers keep today's behaviour.

Opening a pane by name runs InitPane, which finishes by calling pane.Activate() whenever it holds a pane. The constructor takes only the application and the window name, so a caller has no say in this. That suits build output, where the user wants to see the result, but not a caller that just leaves some text behind. The message box code opens "General" this way and so brings that pane forward each time.

I want the choice made when the wrapper is constructed, because activation happens there and a later call could not undo it. A third constructor argument does this, and the two-argument form passes true to it. I type the application as EnvDTE._DTE and cast it to EnvDTE.DTE, so code holding either interface can use the one new constructor. Dropping the Activate call altogether would be simpler, but it would change what present callers get.

The choice has to outlive the constructor, since the Name setter re-runs the lookup. If it were only passed through as an argument, assigning Name on a quiet wrapper would bring a pane to the front after all. I therefore keep it in a field, activateOnInit, which starts as true so that a wrapper built without the option still activates. The file's opening comment says both paths activate the pane, which stops being true without a qualification, so it changes too.

With (application, "General"), InitPane activates the pane now and still does afterwards, because the flag is true. With (application, "General", false), which has no equivalent today, the pane is found or created and Activate is not called. A test with a fake pane should pin down both cases, plus a Name assignment on a quiet wrapper. One thing still has to be checked in the IDE: whether adding a brand new pane brings it forward by itself, which this flag would not prevent.

@@ -2,7 +2,8 @@
  * Wraps one Visual Studio output window pane behind the EnvDTE.OutputWindowPane interface and adds
  * WriteLine and formatted Write helpers. Constructors either take an existing pane or look one up
  * by name through InitPane, which creates the pane when it is absent. Both paths activate the
- * pane. Every member forwards to the wrapped pane, and the Name setter re-runs the lookup.
+ * pane, unless a lookup by name is told not to. Every member forwards to the wrapped pane, and
+ * the Name setter re-runs the lookup.
  */
 using System;
 
@@ -12,6 +13,7 @@
     {
         private EnvDTE.OutputWindowPane pane = null;
         private EnvDTE.DTE dte = null;
+        private bool activateOnInit = true;
 
         /// <summary>
         /// Without a name, the pane called "(Default)" is found or created.
@@ -32,8 +34,18 @@
         }
 
         public OutputWindowPaneEx(EnvDTE.DTE application, string windowName)
+            : this(application, windowName, true)
         {
-            dte = application;
+        }
+
+        /// <summary>
+        /// When activate is false, the pane is found or created but not activated, neither here nor
+        /// when Name is set later.
+        /// </summary>
+        public OutputWindowPaneEx(EnvDTE._DTE application, string windowName, bool activate)
+        {
+            dte = (EnvDTE.DTE)application;
+            activateOnInit = activate;
             InitPane(windowName);
         }
 
@@ -67,7 +79,7 @@
             if (pane == null)
                 pane = outWindow.OutputWindowPanes.Add(windowName);
 
-            if (pane != null)
+            if (pane != null && activateOnInit)
                 pane.Activate();
         }
 
